In the box admin page, adding a card that is already in the box's list creates a second row for the same card instead of raising its count. Adding card 12 twice, with quantities 2 and 3, saves as "12:2;12:3", and the copyable name list shows the card twice. When that box is opened for editing later, both rows probably collapse into one card that carries only the last quantity. Adding a card that is already listed should add the new quantity to its existing entry, in both the new-box and edit-box dialogs, so each card appears once.

Today both add-card paths do the same thing once a card passes their checks. They write the typed quantity onto the card object and call Add on the target list, which is NewListCard for a new box and CurrentListCard for the box being edited. Nothing checks whether a card with the same CardId is already listed. The comment above removeNewCardFromNewBox even treats duplicate rows as normal. It describes the same card listed as 12 x2 and 12 x3 and explains that only the clicked entry is removed.

The duplicates carry through to what is saved. Add builds "id:quantity" pairs from every non-null entry with a nonzero CardId, and Edit does the same for every entry. With NewListCard holding 12 x2 and then 12 x3, the saved text is "12:2;12:3", and manageBox.CardList holds card 12 twice. Reopening such a box goes wrong. OpenEditDialog walks currentItem.CardList and calls Find on the loaded cards for each id. If GetCardByBoxId returns one card per id, which is probably the case, both positions point to the same Card object. The quantity loop then writes 2 and then 3 onto that one object, so the dialog shows the card twice with quantity 3 each time. Saving again from there would store 3 and 3. The cause is therefore the insertion step, not the encoding.

What I want is to merge on insert. When the chosen card has a nonzero CardId and an entry with that CardId is already in the target list, the typed quantity is added to that entry's Quantity and nothing is appended. Otherwise the card gets the quantity and is appended as before. In the example, adding 12 x2 and then 12 x3 leaves a single entry 12 x5, and Add encodes it as "12:5". On the edit side, CurrentListCard holding 7 x3 and 5 x1 plus an addition of 7 x2 becomes 7 x5 and 5 x1, and the copyable name list shows card 7 once instead of twice.

There are other ways to do this. One is to merge only when Add and Edit build the string. The dialog would then still show two rows that disagree with what gets saved. CopyCardName would list the name twice, and removing one row would behave differently from what the user expects. Another is to reject the duplicate with a page script, the way AddCardEmpty is used for the empty case. That needs a new script on the page, and a plain refusal is less helpful than summing, because typing another quantity of a listed card almost always means "more of it". So the merge goes at insertion, in one private static helper that both add methods call. The two paths then cannot drift apart.

The helper has to be careful about what it matches. CurrentListCard can hold null entries, because OpenEditDialog adds whatever Find returns, and that can be null. So the lookup skips nulls. Cards with CardId 0 get through the existing check when the quantity is nonzero. Add later filters them out, and Edit encodes them as they are. Merging them makes no sense, because they do not identify a card, so they are appended exactly as today. The existing check in each add method stays as it is. So does the null test on currentCard, which still makes a failed lookup do nothing. The dialog still closes through the same close methods, and those still reset currentCard and the quantity.

A quantity of 0 for an already listed card now leaves the existing entry unchanged and closes the dialog. Before, it appended a second row with quantity 0. I think that is the better outcome. A negative quantity was not rejected before and is not rejected now. It would simply reduce the existing entry, and I leave that alone, since validating quantities is a separate concern.

Removal keeps matching on id and quantity together. After merging, only CardId 0 entries, or entries that were already duplicated in a box saved earlier, can share an id, so the comment above removeNewCardFromNewBox has to stop describing 12 x2 and 12 x3 as a normal case. The class header comment says the dialog appends the card, and that also needs to mention the merge. The summaries of both add methods change to match.

AddNewCardToCurrentBox already calls GetCardNameCopy after the insertion. That call still runs after a merge, so the copy text reflects the summed list. The list is not re-sorted by quantity after an addition, either today or with the merge. That is unchanged, and a merged entry keeps its position.

A test should render the page and open the new-box dialog. It should add the same card twice with quantities 2 and 3, and check that one row remains with quantity 5 and that the saved card text is "12:5". A second case should do the same in the edit dialog and check that CopyCardName lists the name once. A third case should pin down that two additions with CardId 0 still produce two rows.

@@ -3,7 +3,8 @@
  * deletes them through modal dialogs, each box carrying a list of cards with quantities. Cards are
  * picked by typing a name, which fills autocomplete suggestions (OnLoadData); choosing one looks
  * the card up (OnChangeSelectNewCard); an add-card dialog then appends it with a quantity to
- * NewListCard or CurrentListCard. Add and Edit turn that list into "id:quantity" text, send it
+ * NewListCard or CurrentListCard, or, when that card is already listed, adds the quantity to the
+ * existing entry. Add and Edit turn that list into "id:quantity" text, send it
  * with the box to the box service, then reload the whole list. currentCard, search and
  * currentGamePlay are shared by both add-card dialogs, and currentGamePlay's slug decides whether
  * rush-duel or standard card services are queried. GetData, run on first render, fills
@@ -218,7 +219,30 @@
         }
 
         /// <summary>
-        /// Stores the typed quantity on the card object itself and appends it to NewListCard.
+        /// Puts card into list with the given quantity. When an entry with the same nonzero CardId
+        /// is already listed, the quantity is added to that entry, so 12 x2 followed by 12 x3
+        /// leaves one entry 12 x5; any other card, including one with CardId 0, is appended with
+        /// the quantity stored on it. Null entries in the list are skipped.
+        /// </summary>
+        private static void AddOrMergeCard(List<Card> list, Card card, int quantity)
+        {
+            var existing = card.CardId != 0
+                ? list.Find(c => c != null && c.CardId == card.CardId)
+                : null;
+            if (existing != null)
+            {
+                existing.Quantity += quantity;
+            }
+            else
+            {
+                card.Quantity = quantity;
+                list.Add(card);
+            }
+        }
+
+        /// <summary>
+        /// Adds the typed quantity to NewListCard: a card already listed has its quantity raised,
+        /// any other card is appended with the quantity stored on the card object itself.
         /// </summary>
         public async Task AddNewCardToNewBox()
         {
@@ -229,8 +253,7 @@
                 // instead.
                 if (currentCard.CardId != 0 || NewListCardQuantity != 0)
                 {
-                    currentCard.Quantity = NewListCardQuantity;
-                    NewListCard.Add(currentCard);
+                    AddOrMergeCard(NewListCard, currentCard, NewListCardQuantity);
                     await CloseAddNewCardToNewBoxDialog();
                 }
                 else
@@ -241,8 +264,9 @@
         }
 
         /// <summary>
-        /// Matches id and quantity together, so with the same card listed as 12 x2 and 12 x3 only
-        /// the entry clicked is removed; List.Find returns the first such entry.
+        /// Matches id and quantity together. Adding a listed card merges into its entry, so
+        /// entries sharing an id remain only for CardId 0, for example two rows 0 x2, and then
+        /// List.Find removes the first such entry.
         /// </summary>
         public async Task removeNewCardFromNewBox(int cardId, int count)
         {
@@ -252,8 +276,8 @@
         }
 
         /// <summary>
-        /// Same checks as AddNewCardToNewBox, but targets the box being edited and refreshes the
-        /// copyable name list.
+        /// Same checks and merging as AddNewCardToNewBox, but targets the box being edited and
+        /// refreshes the copyable name list.
         /// </summary>
         public async Task AddNewCardToCurrentBox()
         {
@@ -261,8 +285,7 @@
             {
                 if (currentCard.CardId != 0 || CurrentListCardQuantity != 0)
                 {
-                    currentCard.Quantity = CurrentListCardQuantity;
-                    CurrentListCard.Add(currentCard);
+                    AddOrMergeCard(CurrentListCard, currentCard, CurrentListCardQuantity);
                     GetCardNameCopy();
                     await CloseAddNewCardToCurrentBoxDialog();
                 }
